Setup starts the migration, update and application programs straight away. There is no way to find out beforehand which database folder they will be given or which steps will run. The folder may come from the daemon config or from one of two defaults, and a mistyped step such as "udp" is passed over silently. Before touching a real database, an operator should be able to add the word "dry" after the working directory. Setup should then print the working directory, the database path and its origin, the steps in order and any ignored words, and start nothing. The usage text should mention it. Runs without the word must behave as they do now.

The entry point turns a handful of words into programs that work on a database. It changes to the folder in args[ 0 ], reads the daemon config, settles on a depot, and then walks the arguments. The depot is the one value every step depends on, and the operator never sees it. It is config.Path when that is set, and otherwise one of two defaults picked by config.IsDesktop(). Nothing on the command line shows which of these three applies.

The second blind spot is the argument walk. The comment above the loop says that any argument matching no mnemonic yields null and is skipped. That is a tolerant rule, and scripts may lean on it, so I do not want to turn an unknown word into an error. It does mean that a typing slip looks the same as a request for fewer steps. Someone who types "udp" for "upd" gets a clean finish and a step that never ran.

Both gaps call for the same thing: a way to ask what a command line means without carrying it out. I add one more word, "dry", beside "mig", "upd" and "app". The existing options are bare three-letter words, so a dash or slash prefix would be the odd one out. I match it through ToUpper() against an upper-case constant, so "Dry" and "DRY" work too.

The alternative I weigh is always printing the depot and the skipped words during a real run. That would change the output of every existing run, and it would come too late, since by the time the operator reads the path the first program has started. Another is an argument that overrides the database path. It answers a different need, and it would make a wrong target easier to reach. Previewing leaves the choice of path exactly where it is and only makes it visible.

The position of the word needs care, because args[ 0 ] is the working directory. I look for "dry" only from index 1, so a folder that happens to be called "dry" does not silently turn a real run into a preview. The reverse slip is mostly safe as well. If someone forgets the directory and types "dry mig", then "dry" is taken as a folder, and unless such a folder exists, setting Environment.CurrentDirectory throws before any step is reached.

The loop also matches index 0 against the mnemonics, which its comment states openly. The preview has to be faithful to that, or it would mislead in just the case where it is most useful. So WritePlan starts at 0 as well and lists a step if the directory argument itself selects one. When it selects nothing, I stay quiet about it, because calling the working directory "ignored" would be wrong. The word "dry" is left out of the ignored words for the same reason.

Take the arguments "D:\sta upd udp dry" with config.Path set to "D:\data". Under the present lines "upd" is run, while "udp" and "dry" match nothing and are skipped, so the update happens and nobody learns about the slip. Under the new lines the output is a heading that no setup program is started, "working directory: D:\sta", "database: D:\data (daemon config)", "step 1: upd" followed by the procedure's class name in brackets, and "ignored: udp". Main then returns before the loop that executes anything.

Now take "upd dry", where an existing folder named "upd" is the working directory, and an empty configured path on a desktop installation. Today that runs the update, because index 0 matches. The preview shows the desktop default as the database, marks it "desktop default", and lists "step 1: upd". That may surprise the operator, but it is what the same line without "dry" would do. With a folder that matches no step and no other words, the plan ends in "nothing to run", so an empty list cannot be mistaken for output that was cut short.

I print the depot exactly as the procedures receive it and do not expand it to a full path. A default may well be relative, and the working directory is printed on the line above, so the reader can resolve it. Expanding could also throw on a malformed configured path, and then the preview would hide the very value that needs looking at. To name the origin I ask config.IsDesktop() a second time in the empty-path branch. That is probably a plain read of the loaded config, and it leaves the existing choice of depot untouched.

WritePlan has its own loop instead of a flag inside the existing one. The running loop then stays as it is, and both loops go through CreateProcedure, so they cannot disagree on which word selects which step. The cost is that the preview constructs the procedures without executing them. Their constructors probably only keep the depot, but that still has to be checked, as does whether anything Main does before reading the config passes the extra word through unharmed.

Failures in a preview take the same road as in a real run: the branch sits in the same try block, so a bad directory or an unreadable config still goes to stderr and to StaSetup.err and is rethrown. I think that is right, because a preview that cannot work out the path should fail as loudly as the run it stands for. The plan itself goes to standard output, which keeps it apart from those errors. The usage text gains "[dry]" and a line explaining it, and the header comment mentions the word too.

A test should pin that a directory plus "mig upd app dry" exits with 0, starts none of the three programs, and lists the steps in the order given. It should also cover "udp" reported as ignored, "DRY" in upper case, and each origin of the database path. The existing tests already hold that a run with no arguments exits with 0, that "mig upd app" from a proper installation does too, and that runs from a bare folder fail. None of those pass "dry", so their results stay the same.

@@ -3,6 +3,8 @@
  * "mig", "upd" or "app" runs the matching StaSetupProcedure, in the order given. The database path
  * comes from the daemon config, or a default for desktop or built-in when it is empty. Any failure
  * is written to stderr and appended to StaSetup.err in the temp folder, then rethrown.
+ * With "dry" anywhere after the working directory, the database path and the procedures are only
+ * printed to stdout, and no procedure is executed.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
     /// </summary>
     public class StaSetup
     {
+        // Compared with the upper-cased argument, like the mnemonics of the procedures.
+        private const string DryRunMnemonic = "DRY";
+
         private static void Main( string[] args )
         {
             if ( args.Length == 0 )
@@ -40,13 +45,21 @@
                 StaDaemonConfig config = SecureStaDaemonConfig();
 
                 string depot = config.Path;
+                string origin = "daemon config";
                 if ( depot == string.Empty )
                 {
                     // An empty configured path selects the mode's default database folder.
+                    origin = config.IsDesktop() ? "desktop default" : "built-in default";
                     depot = config.IsDesktop() ? StaDirectories.DefaultDesktopDatabase
                                                : StaDirectories.DatabaseOnB1500;
                 }
                 
+                if ( IsDryRun( args ) )
+                {
+                    WritePlan( Console.Out, depot, origin, args );
+                    return;
+                }
+
                 // Index 0, the working directory, is matched as well; any argument that matches no
                 // mnemonic yields null and is skipped.
                 for ( int i = 0 ; i < args.Length ; ++ i )
@@ -74,6 +87,25 @@
             }
         }
         
+        private static bool IsDryRun( string[] args )
+        {
+            // Index 0 is always the working directory, so a folder named "dry" does not turn a
+            // real run into a dry run.
+            for ( int i = 1 ; i < args.Length ; ++ i )
+            {
+                if ( IsDryRunMnemonic( args[ i ] ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsDryRunMnemonic( string argument )
+        {
+            return argument.ToUpper() == DryRunMnemonic;
+        }
+
         private static StaDaemonConfig SecureStaDaemonConfig()
         {
             StaDaemonConfig result;
@@ -108,13 +140,45 @@
             return null;
         }
 
+        private static void WritePlan( TextWriter writer, string depot, string origin,
+                                       string[] args )
+        {
+            writer.WriteLine( "dry run: no setup program is started" );
+            writer.WriteLine( "working directory: " + Environment.CurrentDirectory );
+            // The path is printed as the procedures receive it, without resolving it.
+            writer.WriteLine( "database: " + depot + " (" + origin + ")" );
+
+            // Index 0 is included because a real run matches it as well.
+            int steps = 0;
+            for ( int i = 0 ; i < args.Length ; ++ i )
+            {
+                StaSetupProcedure procedure = CreateProcedure( depot, args[ i ] );
+                if ( procedure != null )
+                {
+                    ++ steps;
+                    writer.WriteLine( "step " + steps + ": " + args[ i ]
+                                      + " (" + procedure.GetType().Name + ")" );
+                }
+                else if ( i > 0 && ! IsDryRunMnemonic( args[ i ] ) )
+                {
+                    writer.WriteLine( "ignored: " + args[ i ] );
+                }
+            }
+
+            if ( steps == 0 )
+            {
+                writer.WriteLine( "nothing to run" );
+            }
+        }
+
         private static void WriteUsage( TextWriter writer )
         {
-            writer.WriteLine( "usage: StaSetup.exe <working directory> [mig] [upd] [app]" );
+            writer.WriteLine( "usage: StaSetup.exe <working directory> [mig] [upd] [app] [dry]" );
             writer.WriteLine( "options:" );
             writer.WriteLine( "    mig: run ../DbMigration/DbMigr.exe" );
             writer.WriteLine( "    upd: run ../Service/StaUpd.exe" );
             writer.WriteLine( "    app: run ../Service/AppSetup.exe" );
+            writer.WriteLine( "    dry: only print the database path and the steps, run nothing" );
         }
     }
 }
